Cropping a picture to a given width and height always leaves its aspect ratio locked, even if the user had unlocked it, and a crop that fails partway can leave it unlocked instead. The crop should change the picture's size and visible area only. The aspect-ratio lock should be the same afterwards as before, whether the crop succeeds or throws.

CropShapePictureToSize has to switch LockAspectRatio off while it works, because the requested width and height rarely match the proportions of the current frame. That part is right. The trouble is the way it ends: it assigns msoTrue unconditionally, without ever having read the value the picture had on entry. Locked is a common state for a picture, so the result often looks correct by coincidence, but for a picture the user deliberately unlocked the crop silently changes a setting nobody asked it to touch.

Take an unlocked picture cropped to 200 by 100. Under the present lines it comes back 200 by 100 but locked, so if the user then widens it to 300, PowerPoint also raises the height to 150. With the value read first and written back, the picture is still unlocked and the height stays at 100. A picture that starts locked ends locked under both versions, so that case sees no difference.

The failure path has the opposite fault. If CropShapePictureToFilledSize or RestoreRect throws, which interop calls can do, the closing assignment is never reached and a locked picture can stay at msoFalse. Restoring the value only at the end of the normal path would fix the first problem and leave this one, so I want the restore in a finally block. There is no catch: the exception should still reach the caller as it does now, and the only addition is that the lock is put right on the way out. I am not trying to undo a half-finished crop, since bringing back earlier crop values and the earlier frame is a separate question from this setting.

Order matters here. The saved rect must be reapplied while the lock is still off, otherwise assigning one dimension could drag the other along and the frame would miss the requested size. So RestoreRect stays inside the guarded part, after the crop, and the original lock value goes back last. Writing that flag does not itself resize anything, so the final frame is the one the method produces today. The signature is unchanged too, and the crop pictures view model, which passes a shape with a width and a height, needs no adjustment. The summary at the top of the file should state the guarantee, because it is part of what a caller can rely on.

A test against a real presentation should crop one locked and one unlocked picture to a size with different proportions, then check both the frame and LockAspectRatio in each case. A further check should pass a shape for which the crop throws, and confirm that the exception still surfaces and that the lock reads as it did before the call. What the inner crop does to the lock by itself is probably harmless on this path, since the outer method has the last word.

@@ -2,6 +2,8 @@
  * Crops PowerPoint picture shapes so the image fills a target frame. CropShapePictureToSize sets
  * the frame size and delegates to CropShapePictureToFilledSize, which measures the picture's
  * original size by resetting crop and scale, then trims equal amounts from opposite edges.
+ * CropShapePictureToSize hands the picture back with the aspect-ratio lock it arrived with, also
+ * when the crop throws.
  * CropFilledPictureToFilledSize keeps the frame and sizes the picture through the crop object
  * instead.
  */
@@ -20,18 +22,26 @@
         public static void CropShapePictureToSize(Shape picture, float destWidth, float destHeight)
         {
             var rect = PositionHelper.GetRect(picture);
+            var originalAspectRatio = picture.LockAspectRatio;
 
-            picture.LockAspectRatio = MsoTriState.msoFalse;
             rect.Width = destWidth;
             rect.Height = destHeight;
 
-            CropShapePictureToFilledSize(picture, destWidth, destHeight);
+            try
+            {
+                picture.LockAspectRatio = MsoTriState.msoFalse;
 
-            // Cropping alters the frame, so the saved rect, now holding the requested width and
-            // height, is reapplied.
-            PositionHelper.RestoreRect(picture, rect);
-            picture.LockAspectRatio = MsoTriState.msoTrue;
+                CropShapePictureToFilledSize(picture, destWidth, destHeight);
 
+                // Cropping alters the frame, so the saved rect, now holding the requested width and
+                // height, is reapplied while the aspect ratio is still unlocked.
+                PositionHelper.RestoreRect(picture, rect);
+            }
+            finally
+            {
+                // The lock is the user's setting, so it goes back even when the crop fails.
+                picture.LockAspectRatio = originalAspectRatio;
+            }
         }
 
 
